SkinLabelView can show out-of-date text. Assigning a new Text does not redraw it, clearing Text leaves the old lines on screen, and changing LineHeight paints the new lines over the old ones. Painting also rewrites Text, so runs of spaces shrink with each paint.

The control should show only its current text, with its height fitted as soon as Text, Font, LineHeight or LineBreak changes; the redraw itself may wait for the next paint. Space runs should always draw as one space. Text must stay exactly as assigned. Blank text should draw nothing and keep the current height.

The trouble starts with DrawControl doing three jobs at once. It tidies Text by assigning it back, it sets Height, and it draws through CreateGraphics. OnPaint calls it, and so do the LineHeight and LineBreak setters. A surface obtained from CreateGraphics is not cleared first, so whatever was on screen stays there and the new strings land on top of it.

LineHeight shows this most plainly. Take text that wraps to three lines at the default of 30: the strings sit at y 0, 30 and 60, and Height is 90. Setting LineHeight to 40 makes the setter draw at 0, 40 and 80 and grow Height to 120. Nothing erases the strings at 30 and 60, so they remain mixed in with the new ones. Growing the control exposes only the new strip at the bottom, which does not help the area above it.

Text has the opposite problem. A plain Control raises TextChanged when Text is assigned but does not repaint itself, and this class has no handler of its own around OnPaint. So a new value probably shows only when something else happens to invalidate the control. Clearing is worse, because DrawControl returns early for empty text and leaves the drawn surface as it is, as its own comment admits.

Then there is the tidying. Replace makes a single pass, and it runs once in DrawControl and once more in StringToWords, each time assigned to Text. For "a", five spaces, "b", the first pass leaves three spaces and the second leaves two, so the first paint draws two spaces and Text now holds two. The next paint brings it down to one. What the user sees, and what a caller reads back from Text, therefore depends on how often the control has been painted.

All of these have one cause: painting changes state, and state changes paint directly. I want to separate them. OnPaint should draw the current lines with the Graphics it is handed, whose background has been cleared for the invalidated area, and everything that changes the content should fit the height and call Invalidate. The setters and overrides of OnTextChanged and OnFontChanged can share one small method for that, UpdateLines.

A smaller fix would be to keep CreateGraphics and call Clear with BackColor before drawing. That would remove the overlap in the setters, but it would paint a flat colour over any background image or transparency, it would still draw outside the paint cycle, and assigning Text would still do nothing. Invalidate lets the framework do the erasing, so I prefer it.

The cost is that a LineHeight or LineBreak change is no longer drawn inside the setter; it appears when the paint message is handled. The height, on the other hand, is right as soon as the setter returns, and the same now holds for Text. That is the part code arranging controls below this one is likely to care about. In the OnTextChanged override I fit the height before calling the base method, so handlers of TextChanged already see the fitted value.

For the tidying I work on a local string in GetLines and pass it to StringToWords as a parameter. Both assignments to Text go away, so painting no longer raises TextChanged and Text reads back exactly as assigned. Repeating the replacement until no double space is left gives the result the old code only reached after several paints. With the five-space example, the words are "a " and "b" from the first paint onward, the line is drawn as "a b", and Text still has its five spaces.

I considered keeping the wrapped lines in a field so that OnPaint would not have to wrap again. LineBreak argues against it: the property hands out its List, so a caller can add a character to it in place without going through the setter. Today the next paint picks that up. A stored array would miss it, so OnPaint keeps calling GetLines, which is no more work than DrawControl does per paint now. For the same reason OnPaint still fits the height; if that changes the size, another paint follows and settles.

Resizing needs one more thing. The lines are wrapped against the control's width, so a wider or narrower control can break at different words all the way up to the first line. By default only the newly exposed area is invalidated, and since OnPaint now draws into a clipped Graphics, the old area would keep its old lines. Setting ResizeRedraw in a constructor makes any size change invalidate the whole control. The books screen creates its title and description labels with a parameterless constructor, so the one I add has to be public and take nothing.

Blank text needs a decision. Empty text currently keeps its height, while text of only spaces gets past the IsNullOrEmpty check, trims down to nothing, probably yields no lines, and so sets Height to 0. A control with no height receives no paint. I treat both the same way: no lines means FitHeight leaves Height alone. A label that was 90 high stays 90 and is simply drawn empty, which keeps the existing rule for empty text and keeps surrounding layout steady.

Order of assignment is worth thinking about too. If a caller sets Text before any width, the wrap runs against width 0 and the interim height will probably be one LineHeight per word. Assigning Size afterwards overrides it, and the next paint fits it properly. When only Width follows, the height is corrected at the next paint. I think that is acceptable, because a control that had Text and Width but no height would not be painted at all today and would not get one until LineHeight or LineBreak was set.

One thing I leave as it is: a parent that dictates the height, for instance through docking, is at odds with a control that sets its own. That conflict exists already, since every paint of non-empty text assigns Height now, and resolving it would be a separate decision. I should still check whether any screen docks this label to fill its parent, because a full invalidation on each resize could make the tug-of-war more visible there.

Tests should pin the state first: assigning Text at a fixed width gives a Height that is a multiple of LineHeight without any paint, going from 30 to 40 on three lines moves it from 90 to 120, and both empty and all-space text leave it unchanged. After drawing the control to a bitmap, Text should equal the assigned string, spaces included, and TextChanged should not have fired again. On screen, changing LineHeight and clearing Text should each leave none of the earlier lines behind, and adding a break character to the list in place should still take effect on the next paint.

@@ -1,8 +1,9 @@
 /*
- * Draws its text wrapped at word boundaries and sets its own height to fit the lines. Each paint
- * runs DrawControl, which tidies the text, splits it into words with StringToWords, packs the
- * words into lines with WordsToLines against the control's width, then draws each line LineHeight
- * pixels below the previous one. Changing LineHeight or LineBreak redraws at once.
+ * Draws its text wrapped at word boundaries and sets its own height to fit the lines. GetLines
+ * tidies a copy of the text, splits it into words with StringToWords and packs the words into
+ * lines with WordsToLines against the control's width. OnPaint draws each line LineHeight pixels
+ * below the previous one. Changing Text, Font, LineHeight or LineBreak fits the height at once
+ * and asks for a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     public class SkinLabelView : Control
     {
+        /// <summary>
+        /// A new width can move every line break, so any resize repaints the whole control.
+        /// </summary>
+        public SkinLabelView()
+        {
+            this.ResizeRedraw = true;
+        }
+
         private int _LineHeight = 30;
         /// <summary>
         /// 行高
@@ -32,7 +41,7 @@
             set
             {
                 _LineHeight = value;
-                DrawControl();
+                UpdateLines();
             }
         }
 
@@ -55,45 +64,83 @@
             set
             {
                 _LineBreak = value;
-                DrawControl();
+                UpdateLines();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawControl();
-        }
-
-        void DrawControl()
-        {
-            // Empty text returns early, leaving the height and the drawn surface as they are.
-            if (string.IsNullOrEmpty(this.Text))
+            string[] lines = GetLines();
+
+            // A resize, or a character added to the LineBreak list in place, does not go through
+            // UpdateLines, so the height is fitted here as well.
+            FitHeight(lines);
+
+            int x = 0;
+            int y = 0;
+
+            // The paint event's Graphics starts from a cleared background, so no earlier lines
+            // are left under the current ones.
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                foreach (string line in lines)
+                {
+                    e.Graphics.DrawString(line, this.Font, brush, new PointF(x, y));
+                    y += LineHeight;
+                }
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Runs before the base call, so TextChanged handlers already see the fitted height.
+            UpdateLines();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            UpdateLines();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Fits the height to the current text and asks for a repaint of the whole control.
+        /// </summary>
+        void UpdateLines()
+        {
+            FitHeight(GetLines());
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the height to fit the lines. Blank text has no lines and keeps the height as it is.
+        /// </summary>
+        /// <param name="lines"></param>
+        void FitHeight(string[] lines)
+        {
+            if (lines.Length == 0)
             {
                 return;
             }
-            // Replace makes a single pass, so a run of three spaces becomes two.
-            this.Text = this.Text.Trim().Replace("  ", " ");
-
-            string[] words = StringToWords();
-            string[] lines = WordsToLines(words);
-
             // Three lines at the default LineHeight of 30 give a height of 90.
             this.Height = lines.Length * LineHeight;
-
-            int x = 0;
-            int y = 0;
-
-            // Draws through CreateGraphics rather than the paint event's Graphics, so the same
-            // code also serves the property setters.
-            using (Graphics g = this.CreateGraphics())
-            using (Brush brush = new SolidBrush(ForeColor))
-            {
-                foreach (string line in lines)
-                {
-                    g.DrawString(line, this.Font, brush, new PointF(x, y));
-                    y += LineHeight;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Wraps a tidied copy of the text. The Text property itself is never changed.
+        /// </summary>
+        /// <returns></returns>
+        string[] GetLines()
+        {
+            string text = this.Text.Trim();
+            // Replace makes a single pass, so it is repeated until every run is one space.
+            while (text.Contains("  "))
+            {
+                text = text.Replace("  ", " ");
+            }
+
+            return WordsToLines(StringToWords(text));
         }
 
         /// <summary>
@@ -137,17 +184,17 @@
         /// <summary>
         /// 将整个大段转化成单词
         /// </summary>
+        /// <param name="text"></param>
         /// <returns></returns>
-        string[] StringToWords()
+        string[] StringToWords(string text)
         {
             List<string> words = new List<string>();
 
-            this.Text = this.Text.Trim().Replace("  ", " ");
             string word = string.Empty;
 
             // For "Hi, you." this yields "Hi,", " " and "you.". Each break character closes the
             // word it ends, so after a comma a space becomes a word by itself.
-            foreach (var item in this.Text.ToCharArray())
+            foreach (var item in text.ToCharArray())
             {
                 word += item;
                 if (LineBreak.Contains(item))
